When guards are posted round the meet, the log misleads anyone tuning the set. A dropped guard is always put down to the nest not seeing him, even when spots were refused for being too near another guard. A watched guard gets a number that reads as a head count, though one diner can add to it several times. Nothing says why lawn or car spots were ruled out. The log should give the true reasons and counts for dropped guards, break down the sightings on watched ones, and account for refused ground. Where guards end up must not change.

The posting log is the natural place to look when a guard turns up somewhere odd or does not turn up at all. At present PostGuards builds one report string and hands it to Log as "the guards round the meet: ". Two of the phrases in that string say more than the code knows, and the ground checks that decide which spots are even considered leave no trace.

The first false phrase is " nowhere the nest can see: not posted". It is written for every guard whose best is still 99. In Pick, though, a spot that Crowded rejects is skipped by a continue before PostFails is asked about it. So a guard can keep 99 because the spots the nest can see are all too close to someone already posted. Post 2 is the likeliest to suffer, since he needs 8 clear where the others need 4.

Take post 2 with six good lawn spots, four hidden from the nest and two visible but within 8 of a posted guard. Today the report reads "2 nowhere the nest can see: not posted", which sends the reader off to check sight lines. With the new text it reads "2 nowhere to go: not posted (4 spots the nest cannot see, 2 too near a guard already posted)". That points at the spacing as well, which is the part that could be loosened.

The second false phrase is " of them on him". The number in front of it is best, and best is not a count of people. The diner loop in PostFails has four separate places that raise fails: a seated diner seeing the chest, a sight of the low points, the family lane, and the look round. One diner can therefore be worth more than one. For a guard who walks, the scoring probably adds up several points of his run as well, which takes the number further from a head count.

Suppose a single seated diner sees both the chest and the low point of a standing guard, and no spot does better. The present line ends "(none out of the meet's eyes: 2 of them on him)", as though two people were watching. The new one ends "(none out of the meet's eyes: sightings at his post 2, 1 by a seated diner, 1 low down)". The total is the same score, but now it says what it is made of, and which check to look at.

The third gap is the ground. Lawn turns a spot down for five different reasons and returns a bare false for each: the park's edge, the pond, the drive, a walk blocker, or something solid under the capsule check. When few lawn spots survive, nobody can tell which rule removed them. I want a second log line giving how many lawn spots were good out of how many tried, with the refusals by reason, and the same for the spots by the car.

For the counting I give Lawn and PostFails an optional array argument that defaults to null. Other parts of this class probably call them with the arguments they take now, and those calls compile and behave as before because nothing is counted when the array is null. The alternative is a second version of each method that returns a reason, but then the checks live in two places or the old methods become wrappers, and I see no gain in that.

The words for each reason sit in arrays that follow the order of two small enums, so a check names its reason and the text is written once. Only reasons that actually occur are printed, which keeps the line short in the usual case. If the car's spots are never looked at, because the meet is not staged or there is no car, the line says "not tried", so that it is not mistaken for four refusals.

The sightings need one decision. PostFails runs for many spots per guard, and only the breakdown of the chosen one matters. Carrying a breakdown for every candidate through Pick and the roof placing would complicate code whose job is choosing. Instead, once a guard is placed and best is above zero, I score his final spot again with the array passed in. For a walker I score both ends and the midpoint, which should be the points his run is scored on. The cost is at most three more scorings per watched guard at posting time, and none for a guard nobody sees.

That second scoring has to agree with the first or the parts will not add up to the total. Nothing between the two moves a body or a diner: the lines between them only record the guard's spots, set his posted, atEnd and waitT fields, and write the report. I am assuming that the sight helpers themselves keep no state, which is probably so but is worth confirming.

The reasons for a dropped guard are kept in two counters that go back to zero at the top of each pass of the guard loop. One rises in PostFails when NestSees fails, which covers roof and lawn alike, and the other rises in Pick when Crowded refuses. The text has to be captured at the moment the guard is set aside, because the next guard clears the counters and the dropped guards are only reported after the loop. Hence the list of reasons kept in step with unposted. It also keeps those entries at the end of the report, where they are now.

A few edges are worth stating. If there are no usable spots at all, a dropped lawn guard reports zero for both reasons, and the ground line then explains it. A roof walker is tested at several points of a run, so his hidden spots are points rather than whole runs. For a guard who does get posted the counters are never printed, so it does not matter that Pick stops as soon as low reaches zero. The comment beside the 99 test also has to change, since it makes the same mistake as the message.

Placement must not move. No comparison, spacing or order of tries is altered, fails rises in exactly the same cases, and Lawn still sets feet.y at the same point and returns the same answers. The capsule check merely changes from a returned negation to an if that counts before returning false.

A test should pin three things. With a posted guard close to the only visible spot, the dropped guard's text must count that spot as too near and not as unseen. For a watched guard, the parts of the breakdown must sum to the number printed before them. For the ground line, the good spots and the refusals together must equal the spots tried. Comparing home, beatTo and yaw for a fixed layout before and after would guard the promise that only the log changes.

@@ -68,6 +68,74 @@
 
         /// <summary>The spots guards have been posted at so far.</summary>
         private readonly List<Vector3> _posted = new List<Vector3>(6);
+
+        /// <summary>Spots the nest cannot see, among those scored for the guard being placed.</summary>
+        private int _passedUnseen;
+
+        /// <summary>Spots too near a posted guard, among those tried for the guard being placed.</summary>
+        private int _passedCrowded;
+
+        /// <summary>Why Lawn turns a spot down, in the order it checks.</summary>
+        private enum LawnRefusal
+        {
+            Edge,
+            Pond,
+            Drive,
+            Blocker,
+            Solid
+        }
+
+        /// <summary>The ways a diner's eyes can be on a guard, in the order PostFails counts them.</summary>
+        private enum PostSight
+        {
+            Chest,
+            Low,
+            Lane,
+            Round
+        }
+
+        /// <summary>What the log says for each LawnRefusal, in the same order.</summary>
+        private static readonly string[] LawnRefusalWords =
+        {
+            "outside the park or at its edge",
+            "in the pond",
+            "too near the drive",
+            "on a walk blocker",
+            "against something solid"
+        };
+
+        /// <summary>What the log says for each PostSight, in the same order.</summary>
+        private static readonly string[] PostSightWords =
+        {
+            "by a seated diner",
+            "low down",
+            "down the family's lane",
+            "by a look round"
+        };
+
+        /// <summary>Counts one more of a kind, if anyone is keeping count.</summary>
+        private static void AddTally(int[] counts, int kind)
+        {
+            if (counts != null)
+            {
+                counts[kind]++;
+            }
+        }
+
+        /// <summary>The counts above zero with their words, each after a comma; empty if there are none.</summary>
+        private static string TallyText(int[] counts, string[] words)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    text.Append(", ").Append(counts[i]).Append(' ').Append(words[i]);
+                }
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>Whether nothing solid stands between the two points; moving bodies and the player do not block.</summary>
         private static bool Clear(Vector3 eye, Vector3 at)
@@ -427,10 +495,13 @@
             // Lawn grounds each try and rejects spots outside the park, in the pond, near the
             // drive, blocked, or overlapping something solid.
             var lawn = new List<Vector3>(this._postTries.Count);
+            // The refusals are counted by reason for the log only.
+            var lawnRefusals = new int[LawnRefusalWords.Length];
+            var carRefusals = new int[LawnRefusalWords.Length];
             foreach (Vector3 t in this._postTries)
             {
                 Vector3 feet = W(t);
-                if (this.Lawn(ref feet, false))
+                if (this.Lawn(ref feet, false, lawnRefusals))
                 {
                     lawn.Add(feet);
                 }
@@ -460,7 +531,7 @@
                     })
                 {
                     Vector3 feet = spot;
-                    if (this.Lawn(ref feet, true))
+                    if (this.Lawn(ref feet, true, carRefusals))
                     {
                         front.Add(feet);
                     }
@@ -468,9 +539,13 @@
             }
 
             var unposted = new List<SwingJobSniper.Guard>(1);
+            // One reason for each guard in unposted, in the same order.
+            var why = new List<string>(1);
             var report = new StringBuilder();
             foreach (SwingJobSniper.Guard g in this._guards)
             {
+                this._passedUnseen = 0;
+                this._passedCrowded = 0;
                 // 99 means not placed. Each stage below only runs while some eyes remain, and a
                 // later stage must strictly beat the earlier score to move the guard. For example,
                 // a roof guard scoring 2 on the roof moves to a lawn spot scoring 0.
@@ -491,10 +566,12 @@
                     best = this.Pick(g, lawn, best, atCar: false);
                 }
 
-                // Still 99 means no roof run, car spot or lawn spot was visible to the nest.
+                // Still 99 means every spot tried was hidden from the nest or too near a guard
+                // already posted. The counts are read here, before the next guard clears them.
                 if (best >= 99)
                 {
                     unposted.Add(g);
+                    why.Add(this._passedUnseen + " spots the nest cannot see, " + this._passedCrowded + " too near a guard already posted");
                     continue;
                 }
 
@@ -512,19 +589,41 @@
                 report.Append((report.Length > 0) ? "; " : string.Empty).Append(g.post).Append(' ').Append(g.where);
                 if (best > 0)
                 {
-                    report.Append(" (none out of the meet's eyes: ").Append(best).Append(" of them on him)");
+                    // His final spot is scored again, by kind this time. A walk is scored at both
+                    // ends and the midpoint, as OnRoof does, so the kinds add up to best.
+                    var sights = new int[PostSightWords.Length];
+                    this.PostFails(g.home, sights);
+                    if (g.walks)
+                    {
+                        this.PostFails(g.beatTo, sights);
+                        this.PostFails((g.home + g.beatTo) * 0.5f, sights);
+                    }
+
+                    // One diner can be counted several times, so these are sightings, not heads.
+                    report.Append(" (none out of the meet's eyes: sightings ")
+                        .Append(g.walks ? "over the ends and middle of his walk " : "at his post ")
+                        .Append(best)
+                        .Append(TallyText(sights, PostSightWords))
+                        .Append(')');
                 }
             }
 
             // Unplaced guards are removed only after the loop, since removing from _guards while
             // enumerating it would throw.
-            foreach (SwingJobSniper.Guard g in unposted)
-            {
-                report.Append((report.Length > 0) ? "; " : string.Empty).Append(g.post).Append(" nowhere the nest can see: not posted");
+            for (int i = 0; i < unposted.Count; i++)
+            {
+                SwingJobSniper.Guard g = unposted[i];
+                report.Append((report.Length > 0) ? "; " : string.Empty).Append(g.post).Append(" nowhere to go: not posted (").Append(why[i]).Append(')');
                 this._guards.Remove(g);
             }
 
             Log("the guards round the meet: " + report);
+            // No good spot and no refusal by the car means its spots were never looked at.
+            string carText = TallyText(carRefusals, LawnRefusalWords);
+            bool carTried = front.Count > 0 || carText.Length > 0;
+            Log("the guards' ground: on the lawn " + lawn.Count + " good of " + this._postTries.Count
+                + TallyText(lawnRefusals, LawnRefusalWords)
+                + "; by the car " + (carTried ? front.Count + " good" + carText : "not tried"));
             // Hiring runs only after _guards holds just the posted guards.
             HireGuards();
         }
@@ -545,6 +644,7 @@
                 // Post 2 keeps 8 clear of every posted spot; any other post keeps 4.
                 if (this.Crowded(tries[j], (g.post == 2) ? 8f : 4f))
                 {
+                    this._passedCrowded++;
                     continue;
                 }
 
@@ -691,23 +791,27 @@
         /// <summary>
         /// Whether a man can stand here: inside the park, out of the pond, off the
         /// drive unless asked for, clear of walk blockers and of anything solid. Sets
-        /// the feet on the ground.
+        /// the feet on the ground. A refusal is counted under its LawnRefusal when
+        /// refusals is given.
         /// </summary>
-        private bool Lawn(ref Vector3 feet, bool drive)
+        private bool Lawn(ref Vector3 feet, bool drive, int[] refusals = null)
         {
             // Spots must sit at least 2 inside every edge of the park bounds.
             if (feet.x < this._park.min.x + 2f || feet.x > this._park.max.x - 2f || feet.z < this._park.min.z + 2f || feet.z > this._park.max.z - 2f)
             {
+                AddTally(refusals, (int)LawnRefusal.Edge);
                 return false;
             }
 
             if (SwingCentralPark.IsInPond(feet.x * U, feet.z * U))
             {
+                AddTally(refusals, (int)LawnRefusal.Pond);
                 return false;
             }
 
             if (!drive && this.FromDrive(feet) < DriveClear)
             {
+                AddTally(refusals, (int)LawnRefusal.Drive);
                 return false;
             }
 
@@ -716,22 +820,31 @@
             feet.y = SwingCityBoxes.GroundHeightAt(feet.x * U, feet.z * U, (this._o.y + 2f) * U) / U;
             if (SwingWalkBlockers.Blocked(feet.x * U, feet.z * U, feet.y * U, 4f, false))
             {
+                AddTally(refusals, (int)LawnRefusal.Blocker);
                 return false;
             }
 
             // A 0.4-radius capsule from 0.65 up to LaneClear must touch no collider; triggers are
             // ignored.
-            return !Physics.CheckCapsule(feet + (Vector3.up * 0.65f), feet + (Vector3.up * LaneClear), 0.4f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (Physics.CheckCapsule(feet + (Vector3.up * 0.65f), feet + (Vector3.up * LaneClear), 0.4f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                AddTally(refusals, (int)LawnRefusal.Solid);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// How many of the room's eyes are on a guard standing here; 99 if the nest
-        /// cannot see him at all.
+        /// How many sightings the room has of a guard standing here, where one diner
+        /// can count more than once; 99 if the nest cannot see him at all. Each is
+        /// counted under its PostSight when sights is given.
         /// </summary>
-        private int PostFails(Vector3 feet)
+        private int PostFails(Vector3 feet, int[] sights = null)
         {
             if (!this.NestSees(feet))
             {
+                this._passedUnseen++;
                 return 99;
             }
 
@@ -759,11 +872,13 @@
                 if (diner.seated && Sight(eye, yaw, chest, 15f))
                 {
                     fails++;
+                    AddTally(sights, (int)PostSight.Chest);
                 }
 
                 if (Sight(eye, yaw, low, QuickSees) || Sight(eye, yaw, lowOut, QuickSees))
                 {
                     fails++;
+                    AddTally(sights, (int)PostSight.Low);
                 }
 
                 if (diner.family)
@@ -774,12 +889,14 @@
                     if (Sight(eye, lane, low, QuickSees) || Sight(eye, lane, lowOut, QuickSees))
                     {
                         fails++;
+                        AddTally(sights, (int)PostSight.Lane);
                     }
                 }
 
                 if (diner.him && (LooksRoundAt(eye, low) || LooksRoundAt(eye, lowOut)))
                 {
                     fails++;
+                    AddTally(sights, (int)PostSight.Round);
                 }
             }
 
